The class that offers, accepts and releases an existing order takes more reading than its behaviour deserves. Two of its properties lean on hand-written backing fields that add nothing, the step back to Scheduled is written out twice when an order is released, and the attending doctor is looked up through a null placeholder and two separate checks. Please simplify these parts, along with the inverted condition in TryBuild, so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is for every caller, including the order of state changes.

This is a tidy-up of flow and state, so the first thing I fix in my mind is what must not move. TryBuild gives null when the refresh fails and an instance otherwise. ReleaseOrder takes an Accepted order to Scheduled, takes a Released order through Accepted to Scheduled, and leaves every other state alone. AcceptOrder replaces the indicating doctor only when a patient is given and that patient has an attending doctor. All of that has to read more simply and still come out the same.

The most useful part is ReleaseOrder. Today it has two branches, one for Accepted and one for Released, and both end with the same call that sets Scheduled. The only real difference is that Released needs one extra step first. The duplication hides that: a reader has to compare the branches to see that they share their ending, and anyone who alters the final step has to remember to do it twice.

I want the code to follow the rule as the comment states it. First, anything that is neither Accepted nor Released returns straight away. Then, if the state is Released, the order is set to Accepted. Finally, it is set to Scheduled, in one place. The existing comment covers two separate facts, so I split it and put each sentence above the condition it explains.

Taking the states in turn: with Released, the present lines call SetOrderState with Accepted and then with Scheduled. The new lines skip the early return, enter the Released check, set Accepted, and fall through to Scheduled, so the same two calls happen in the same order. With Accepted, the present lines make the single Scheduled call; the new lines pass both checks without an extra step and make that same single call. With Scheduled, neither version calls SetOrderState at all, and both return the instance.

One tempting variation is to set Accepted for a Released order and then read the state again, going on to Scheduled only if it now says Accepted. That would look neat, but it is a different rule. At present the second call follows the first without looking at the model again, and whether SetOrderState updates the model at once is something I would have to check. I therefore keep the state in a local that is read once, before any transition, and base both checks on it.

In AcceptOrder the doctor starts as null, is filled in if the patient is not null, and is then tested for null. The null-conditional operator says the same in one expression. With a null patient, which is what the order processor passes when it calls AcceptOrder(null, null), the present code leaves doctor at null and skips the assignment; the new expression also gives null without calling TryGetAttendingDoctor, and the assignment is skipped again. With a patient whose lookup gives a doctor, both versions assign that doctor to IndicatingDoctor. I keep the declared type IUserModel instead of var, because the type is informative at that spot. The explaining comment stays true and now sits directly above the lookup and the check.

TryBuild uses a conditional expression whose condition is negated, so the failure result comes first and the normal result last, with the refresh call buried behind an exclamation mark. A plain guard that returns null, followed by the construction, matches the comment above it, which already speaks of the failed refresh first. It also gives the method the same shape as the new ReleaseOrder. The refresh still runs exactly once and before the constructor, and the order processor, which calls TryBuild without the retake argument, keeps getting false for it through the default.

The two properties are the smallest piece. MediaTypeName returns a readonly field, and ContinueWithRetake has a getter and setter that only pass a value to and from a field. Neither raises a change notification or validates anything, so auto-properties are equivalent. MediaTypeName becomes get-only, which keeps the guarantee that it is set during construction and never afterwards, in line with the comment saying the short name is resolved once. The constructor has to assign the property now that the field is gone. ContinueWithRetake keeps its public setter, since other code may well use it.

I considered wrapping the state calls in a small private helper, because the manager and the model are repeated in each of them. Once the duplicated ending is gone, so few calls remain that a one-line wrapper would cost a reader a jump and save very little, so I leave them direct.

Tests should pin the transitions more than anything. With a mocked order manager, releasing a Released order should record Accepted then Scheduled, an Accepted one only Scheduled, and any other state nothing. For accepting, three cases matter: no patient, a patient without an attending doctor, and a patient with one, where only the last changes IndicatingDoctor. For TryBuild, a refresh that fails should give null. These should pass equally before and after the work, which is the point of it.

@@ -21,9 +21,7 @@
 
 internal class AmbientOrderSource : OrderSourceBase, IAmbientOrderSource
 {
-    private readonly string mediaTypeName;
-
-    public string MediaTypeName => mediaTypeName;
+    public string MediaTypeName { get; }
 
     public IOrderModel OriginalOrder => OrderModel;
 
@@ -35,12 +33,7 @@
 
     public override bool IsCompatibleToFmx => true;
 
-    private bool continueWithRetake;
-    public bool ContinueWithRetake
-    {
-        get => continueWithRetake;
-        set => continueWithRetake = value;
-    }
+    public bool ContinueWithRetake { get; set; }
 
     public static AmbientOrderSource TryBuild(
         IMediaDescriptorNameResolver mediaDescriptorNameResolver, IOrderManager orderManager, IOrderModel orderModel,
@@ -48,9 +41,12 @@
     {
         // A failed refresh means the order can't be offered, so the caller gets null instead of an
         // instance.
-        return !orderManager.TryRefreshOrderInternal(orderModel)
-            ? null
-            : new AmbientOrderSource(mediaDescriptorNameResolver, orderManager, orderModel, continueWithRetake);
+        if (!orderManager.TryRefreshOrderInternal(orderModel))
+        {
+            return null;
+        }
+
+        return new AmbientOrderSource(mediaDescriptorNameResolver, orderManager, orderModel, continueWithRetake);
     }
 
 
@@ -60,7 +56,7 @@
         OrderModel = orderModel;
         // The short name is resolved once here and isn't updated if the order's media type changes
         // later.
-        this.mediaTypeName = mediaDescriptorNameResolver.ShortName(OrderModel.OrderMediaType);
+        this.MediaTypeName = mediaDescriptorNameResolver.ShortName(OrderModel.OrderMediaType);
         this.ContinueWithRetake = continueWithRetake;
     }
 
@@ -73,17 +69,19 @@
         this.OrderManager.TryRefreshOrderInternal(this.OrderModel);
 
         var state = this.OrderModel.State;
-        // Released passes through Accepted on its way to Scheduled. Any other state than Accepted
-        // or Released is left as it is.
-        if (state == OrderState.Accepted)
+        // Any other state than Accepted or Released is left as it is.
+        if (state != OrderState.Accepted && state != OrderState.Released)
         {
-            this.OrderManager.SetOrderState(this.OrderModel, OrderState.Scheduled);
+            return this;
         }
-        else if (state == OrderState.Released)
+
+        // Released passes through Accepted on its way to Scheduled.
+        if (state == OrderState.Released)
         {
             this.OrderManager.SetOrderState(this.OrderModel, OrderState.Accepted);
-            this.OrderManager.SetOrderState(this.OrderModel, OrderState.Scheduled);
         }
+
+        this.OrderManager.SetOrderState(this.OrderModel, OrderState.Scheduled);
 
         return this;
     }
@@ -97,14 +95,9 @@
     {
         this.OrderModel.RequestingStation = Environment.MachineName;
 
-        IUserModel doctor = null;
         // The indicating doctor is replaced only when a patient is given and has an attending
         // doctor. Otherwise the order keeps its current one.
-        if (currentPatientModel != null)
-        {
-            doctor = currentPatientModel.TryGetAttendingDoctor();
-        }
-
+        IUserModel doctor = currentPatientModel?.TryGetAttendingDoctor();
         if (doctor != null)
         {
             this.OrderModel.IndicatingDoctor = doctor;
